The break timer loses time. It counts down by taking one second off for every timer tick. Ticks come late, and while the window is busy they can be skipped, so a five-minute break really lasts longer and the clock shown falls behind the wall clock. The countdown should end when the configured span has really passed. The time shown should be the true time left, rounded up to the second.

Today `BeginCountdown` sets `TimeLeft` to `Settings.Default.BreakTimeSpan` and starts `CountdownTimer`, a `DispatcherTimer` with a one-second interval. `CountdownTick` then subtracts `CountdownTimer.Interval` from `TimeLeft` on every tick and ends the session once `TimeLeft <= TimeSpan.Zero`. The countdown is therefore a tick counter, not a clock. A `DispatcherTimer` never fires early but often fires a little late, and the next interval is measured from that late tick, so the error adds up over a long break. If the UI thread is busy for several seconds, the timer does not queue the missed ticks. Only one tick arrives, and only one second comes off `TimeLeft`.

For example, take a break of 5:00 and a UI stall of 3 seconds halfway through. The current code still needs 300 ticks, so the break lasts at least 302 real seconds plus the drift of every late tick. The screen shows a value that is already behind. With the new lines, the session ends on the first tick after 300 real seconds have passed, whatever happened in between.

The fix is to measure elapsed time instead of counting ticks. I keep the span that the session started with in a field. I also start a `Stopwatch` when the countdown begins, and each tick computes `TimeLeft` as that span minus the stopwatch's elapsed time. I prefer a `Stopwatch` to remembering `DateTime.Now` plus the span, because a system clock change or a daylight-saving shift during a break would move a wall-clock deadline. The stopwatch is monotonic. I qualify it as `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Drawing` and `System.Windows.Forms` types out in full, so the usings stay as they are. I call `Reset` and then `Start` rather than `Restart`, so nothing newer than the framework calls already used here is needed. The timer keeps its one-second interval; it only decides how often the text refreshes.

Once `TimeLeft` holds fractions of a second, the display has to change as well. The current `ShowTimeLeft` takes `TimeLeft.Seconds`, which truncates. A tick about 1.02 s into a 5:00 break leaves 4:58.98, which would show "4:58" and skip "4:59". Near the end it would show "0:00" while time is still left. So `ShowTimeLeft` rounds the total seconds up with `Math.Ceiling` and splits that into minutes and seconds. The 1.02 s case then shows "4:59", and the last visible value before the session ends is "0:01". For a whole-second span the first display is the same as before. A span of 5:00 still shows "5:00". A fractional span such as 90.5 s now shows "1:31" where it used to show "1:30", which matches the time really left.

The end condition and the `EndSession` call stay as they are. The stopwatch does not need to be stopped when a session ends, because `BeginCountdown` resets it before every countdown. Zoom and draw sessions never read it. A test should check three things. The session must end after the configured span even when ticks are delayed or dropped. The display must never lag behind the real remaining time. It must never show "0:00" while the session is still open.

@@ -20,6 +20,8 @@
         private NotifyIconHolder TrayIcon;
         private DispatcherTimer CountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private TimeSpan TimeLeft;
+        private TimeSpan CountdownLength;
+        private System.Diagnostics.Stopwatch CountdownClock = new System.Diagnostics.Stopwatch();
 
         public Window1()
         {
@@ -65,8 +67,11 @@
             ShowCapturedScreen();
             DarkLayer.Opacity = Settings.Default.BreakTimerOpacity;
             BreakLayer.Visibility = Visibility.Visible;
-            TimeLeft = Settings.Default.BreakTimeSpan;
+            CountdownLength = Settings.Default.BreakTimeSpan;
+            TimeLeft = CountdownLength;
             ShowTimeLeft();
+            CountdownClock.Reset();
+            CountdownClock.Start();
             CountdownTimer.Start();
         }
 
@@ -97,16 +102,22 @@
 
         private void CountdownTick(object sender, EventArgs e)
         {
-            TimeLeft -= CountdownTimer.Interval;
+            // Ticks can come late or be dropped while the UI thread is busy, so the time left is
+            // measured on the clock rather than counted down tick by tick.
+            TimeLeft = CountdownLength - CountdownClock.Elapsed;
             if (TimeLeft <= TimeSpan.Zero)
                 EndSession();
             else
                 ShowTimeLeft();
         }
 
+        /// <summary>
+        /// Rounds up to whole seconds, so no second is skipped and 0:00 is never shown while time is left.
+        /// </summary>
         private void ShowTimeLeft()
         {
-            TimeLeftText.Text = String.Format("{0}:{1:00}", (int)TimeLeft.TotalMinutes, TimeLeft.Seconds);
+            int seconds = (int)Math.Ceiling(TimeLeft.TotalSeconds);
+            TimeLeftText.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void EndOnEscape(object sender, KeyEventArgs e)
